When a briefing is decided without enough stamina and the player recovers stamina from the prompt, the screen drops back to the formation step anyway. The player has to press decide again, and the formation is sent a second time. Any briefing notice they already agreed to is shown again. For boss briefings the boss check also starts over from the beginning.

Once a recovery leaves enough stamina, the decide flow should carry on from the check that ran short. A notice the player has already accepted should not be asked again on the same screen. If stamina is still short after the recovery window closes, the screen should fall back to the formation step as it does today.

The decide flow of this screen is a small state machine held in `_extraPhase` and driven by `_setExtraPhase`, which runs a one-time step for each phase, and `_controlExtra`, which polls the phases that wait on a window. Two places can run out of stamina. One is `_stepExtraStaminaCheck`, which compares `ProfileSystem.m_profileUser.m_move` with `this._profile.m_stamina`. The other is `_cbRecieveBossCheck`, which sends a failed boss check with too little stamina to the same no-stamina window instead of the boss error. Both move to `PHASE_EXTRA_NO_STAMINA`. A yes there leads to `PHASE_EXTRA_HEAL_STAMINA`, which creates a `GemRequestStaminaRecover` and polls its `m_bEnd`.

The awkward part is what happens after recovery. `_controlExtraHealStamina` calls `_stepRestart()` whatever the outcome, and its own comment says the player must decide again. So a player with `m_move` 5 facing a cost of 10 says yes, recovers to enough stamina, and lands back on the formation step. They press decide. The formation is sent again through `NetTaskFormationSend`. The notice window is reopened, because `_stepExtraNotice` only checks that the shared notice text is non-empty and reopens the existing `_briefingNotice`. Only then does the stamina check run again and pass. In the boss case the player is also sent back to decide, and the boss check is requested from scratch. The recovery gave no benefit except the stamina itself, and the player repeats confirmations they have already given.

The completion callback `_cbEndStaminaRecover` is empty. The only signal of the window ending is `m_bEnd`, and nothing reports whether stamina was actually bought. Stamina itself is the honest test, since it is what both checks compare. So when the recovery window ends, I compare `m_move` with `m_stamina` again. If the cost is covered, the chain picks up at the phase that ran short. If not (the player backed out of the purchase, or it failed), the screen restarts exactly as it does now.

To pick up at the right place, the flow has to remember which phase sent it to the no-stamina window. I record that phase in a new field just before entering `PHASE_EXTRA_NO_STAMINA`, through one small helper that both call sites use. The stamina check records `PHASE_EXTRA_STAMINA_CHECK` and the boss check records `PHASE_EXTRA_BOSS_CEHCK`. A second helper runs when the recovery window ends. It takes the recorded phase, clears the field and either calls `_setExtraPhase` with it or calls `_stepRestart()`. The constructor starts the field at -1, the same value `_extraPhase` uses for "none", and -1 always leads to a restart.

I considered simply jumping to `PHASE_EXTRA_STAMINA_CHECK` after every recovery, without recording anything. That would be wrong for the boss path. The boss branch reaches the no-stamina window because the server refused the boss check, and the stamina check path ends in `PHASE_EXTRA_DONE` or the event time check. Neither of those asks the server about the boss again. Resuming a boss briefing at the stamina check would skip the refusal entirely. Resuming at `PHASE_EXTRA_BOSS_CEHCK` instead re-requests `NetTaskBossCheck`. If the server now agrees, `base._stepFormationEnd()` runs as usual. If it still refuses, stamina is no longer short, so the boss error window appears rather than the no-stamina window, and no loop forms.

The same-phase guard in `_setExtraPhase` does not get in the way. At the moment of resuming, `_extraPhase` is `PHASE_EXTRA_HEAL_STAMINA`, which differs from both resume targets, so the step method runs. The resumed step also runs inside `_controlExtraHealStamina`, after `_staminaRecover` is released and set to null. That matters because `_setExtraPhase` may synchronously move on to `PHASE_EXTRA_DONE`, whose step calls `_step(PHASE_DECIDE_ANIME)`. The release order already leaves nothing dangling.

For the notice, I add a flag that is set when `_controlExtraNotice` sees `m_bYes`. `_stepExtraNotice` then opens the window only when the text is non-empty and the flag is unset. Otherwise it goes straight to the stamina check as it does for an empty notice. A "no" still restarts and leaves the flag unset, so the notice is asked again on the next decide. That keeps its role as a gate the player must accept. The flag lives for one screen instance, which matches how `_briefingNotice` is created once per screen. With the resume in place, the notice is skipped mainly when the player backs out of a recovery and decides again.

The places that restart because the player declined now share a small helper that clears the recorded resume phase before calling `_stepRestart()`. These are the notice refusal and the "no" in `_cbNoStamina`. A stale resume phase can then never outlive a cancelled attempt. If the player cancels from the no-stamina window and later decides and runs short again, the new shortfall records its own phase.

Here is a concrete trace with the new lines. Take a non-boss event briefing with `m_stamina` 10, `m_bCheck` true and `m_move` 5. The stamina check fails, records `PHASE_EXTRA_STAMINA_CHECK` and opens the no-stamina window. The player says yes and recovers, say to 50. When `m_bEnd` turns true, 50 is at least 10, so the stamina check runs again and moves to `PHASE_EXTRA_CHECK_TIME`. When the reply has result 0, `m_move` becomes 40 and `PHASE_EXTRA_DONE` runs. Under the present lines the same player is at the formation step with 50 stamina and still has to press decide and re-accept the notice. If the recovery leaves `m_move` at 5, both versions restart.

A boss example follows the same pattern. Take `m_move` 3, cost 10 and a boss check reply with status false. The boss check records `PHASE_EXTRA_BOSS_CEHCK` and opens the no-stamina window. After a successful recovery it requests the boss check again with the same `bossId` and `toId` values. Today it would restart the formation step instead.

Some things stay as they are. Stamina is still deducted only in `_cbNetCheckTime` on result 0, so the comment in `_stepExtraStaminaCheck` stays true. The recovery window and its messages are untouched. Any path that fails to cover the cost still ends in `_stepRestart()`. The formation is not re-sent on resume. It was sent before the notice, and while the notice, no-stamina and recovery windows are up the player probably cannot rearrange monsters, so the server already holds the current formation. Nothing in the network requests or stored profile data changes shape.

Some comments become false and need mending. The class header describes the chain and should mention the resume. `_controlExtraNotice` says any non-yes answer restarts, which is still true but should note that the yes is remembered. `_stepExtraNotice` gains the "not already agreed" condition. `_controlExtraHealStamina` must stop claiming the player always decides again. `_cbRecieveBossCheck` should say the boss check reruns after a covering recovery.

A test should pin down several cases. Recovery that covers the cost resumes at the stamina check and reaches done or the time check without a restart. Recovery that does not cover the cost restarts. A boss shortfall resumes at the boss check, not the stamina check. A declined no-stamina window clears the resume phase. An accepted notice is not reopened when the chain runs again on the same screen, while a refused one is.

@@ -4,7 +4,10 @@
  * boss briefing or plain parade. On decide, _stepFormationEnd moves into a chain of extra phases.
  * _setExtraPhase runs the one-time step for a phase and _controlExtra polls it each frame, going
  * from formation send to notice, then stamina check, then time check or the no-stamina and heal
- * windows, and finally done; boss targets pass through a boss check first. _checkNextProcess
+ * windows, and finally done; boss targets pass through a boss check first. When a stamina
+ * recovery leaves enough stamina, the chain resumes at the phase that ran short (the stamina
+ * check or the boss check) instead of restarting the formation step, and a notice the player has
+ * already agreed to is not asked again on this screen. _checkNextProcess
  * stores the return process id in _nextProcess, which release and _stepFormationEnd later read.
  * _bClearBriefing decides whether release wipes the shared briefing data.
  */
@@ -34,6 +37,9 @@
 		// 6.
 		this._prevProcessId = ProcessMain.getInstance().m_prevProcessId;
 		this._nextProcess = -1;
+		// -1 means no phase is waiting on a stamina recovery.
+		this._resumePhase = -1;
+		this._bNoticeAccepted = false;
 	}
 
 	public override void release()
@@ -402,9 +408,10 @@
 
 	protected void _stepExtraNotice()
 	{
-		// The notice window is shown only when the shared notice text is non-empty; it is created
-		// once and reopened on later passes.
-		if (ProfileSystem.getInstance().m_paradeBriefingNotice != string.Empty)
+		// The notice window is shown only when the shared notice text is non-empty and the player
+		// has not already agreed to it on this screen; it is created once and reopened on later
+		// passes.
+		if (ProfileSystem.getInstance().m_paradeBriefingNotice != string.Empty && !this._bNoticeAccepted)
 		{
 			if (this._briefingNotice == null)
 			{
@@ -418,15 +425,17 @@
 
 	protected void _controlExtraNotice()
 	{
-		// Yes moves on to the stamina check; any other answer restarts the formation step.
+		// Yes is remembered for this screen and moves on to the stamina check; any other answer
+		// restarts the formation step and the notice is asked again on the next decide.
 		if (this._briefingNotice != null && this._briefingNotice.isbEnd())
 		{
 			if (this._briefingNotice.m_bYes)
 			{
+				this._bNoticeAccepted = true;
 				this._setExtraPhase(PHASE_EXTRA_STAMINA_CHECK);
 				return;
 			}
-			this._stepRestart();
+			this._cancelExtra();
 		}
 	}
 
@@ -446,7 +455,8 @@
 		}
 		else
 		{
-			this._setExtraPhase(PHASE_EXTRA_NO_STAMINA);
+			// A covering recovery comes back here, so the check runs again with the new stamina.
+			this._requestStaminaRecover(PHASE_EXTRA_STAMINA_CHECK);
 		}
 	}
 
@@ -474,7 +484,7 @@
 		}
 		else
 		{
-			this._stepRestart();
+			this._cancelExtra();
 		}
 		this._commonWindow.release();
 		this._commonWindow = null;
@@ -490,18 +500,55 @@
 	protected void _controlExtraHealStamina()
 	{
 		this._staminaRecover.control();
-		// After recovery the formation step restarts whatever the outcome, so the player must
-		// decide again.
+		// When the recovery window ends, the chain resumes at the phase that ran short if stamina
+		// now covers the cost; otherwise the formation step restarts and the player must decide
+		// again.
 		if (this._staminaRecover.m_bEnd)
 		{
 			this._staminaRecover.release();
 			this._staminaRecover = null;
-			this._stepRestart();
+			this._resumeAfterStaminaRecover();
 		}
 	}
 
 	protected void _cbEndStaminaRecover()
 	{
+	}
+
+	/// <summary>
+	/// Remembers the phase that ran short of stamina and opens the no-stamina window.
+	/// </summary>
+	protected void _requestStaminaRecover(int resumePhase)
+	{
+		this._resumePhase = resumePhase;
+		this._setExtraPhase(PHASE_EXTRA_NO_STAMINA);
+	}
+
+	/// <summary>
+	/// Stamina is compared again because the recovery reports only that it ended, not whether
+	/// anything was bought. For example, m_move 50 against cost 10 resumes, while m_move 5 against
+	/// cost 10 restarts the formation step.
+	/// </summary>
+	protected void _resumeAfterStaminaRecover()
+	{
+		int resumePhase = this._resumePhase;
+		this._resumePhase = -1;
+		if (resumePhase != -1 && ProfileSystem.m_profileUser.m_move >= this._profile.m_stamina)
+		{
+			this._setExtraPhase(resumePhase);
+			return;
+		}
+		this._stepRestart();
+	}
+
+	/// <summary>
+	/// The player declined a window in the chain; any pending resume is dropped before the
+	/// formation step restarts.
+	/// </summary>
+	protected void _cancelExtra()
+	{
+		this._resumePhase = -1;
+		this._stepRestart();
 	}
 
 	protected void _stepExtraCheckTime()
@@ -579,10 +626,10 @@
 			return;
 		}
 		// A failed check with too little stamina goes to the no-stamina window rather than the
-		// boss error.
+		// boss error, and the boss check runs again if the recovery covers the cost.
 		if (ProfileSystem.m_profileUser.m_move < this._profile.m_stamina)
 		{
-			this._setExtraPhase(PHASE_EXTRA_NO_STAMINA);
+			this._requestStaminaRecover(PHASE_EXTRA_BOSS_CEHCK);
 			return;
 		}
 		string title = MessageManager.getInstance().getMessage(1118);
@@ -649,4 +696,15 @@
 	/// Chosen by _stepFormationEnd and applied when the extra phase starts.
 	/// </summary>
 	protected int _firstExtraPhase;
+
+	/// <summary>
+	/// Phase to resume once a stamina recovery leaves enough stamina, or -1 when none is pending.
+	/// </summary>
+	protected int _resumePhase;
+
+	/// <summary>
+	/// Set once the player answers yes to the briefing notice, so later passes on this screen skip
+	/// it.
+	/// </summary>
+	protected bool _bNoticeAccepted;
 }
